The call/put and month header items each carry their own copy of the header text, selection and colour logic, so any change to how a selected item looks has to be made twice. A call/put item also goes stale: changing its Tag while it is selected leaves the old background on screen until the selection is next set. Keep the shared behaviour in one place, with each item type stating only its own selected background. Tag changes should notify bound views and refresh the background. Existing class names, public members and colours must stay as they are.

Two classes here do nearly the same job. CallPutItemViewModel and MonthItemViewModel both derive straight from BindableBase, both keep a _Header and an _IsSelected field, and both expose Header, IsSelected, BGColor and FGColor. In MonthItemViewModel the IsSelected setter stores the flag and then raises notifications for BGColor and FGColor, which is the pattern the comment at the top of the file describes for these items in general. What really sets the two apart is the brush behind a selected item, plus the Tag that only the call/put item has.

The second problem is stated in the summary on Tag itself. It is an auto-property, so assigning it raises nothing, and BGColor picks up a new Tag only when IsSelected next raises its notifications. Yet the BGColor getter does read Tag: a selected item tagged exactly "Call" or "Put" is dark orange and any other selected item gets the BuyBG resource. A property that feeds a bound brush but never announces its own change is a gap, and documenting it does not help the view.

Take a call/put item with Tag "Call" and IsSelected true. BGColor returns Brushes.DarkOrange and the view paints it. Now Tag becomes "All". Under the present lines the getter would return the BuyBG brush if anyone asked, but nobody is told to ask, so the header stays orange. With the new setter, SetProperty announces Tag and a notification for BGColor follows, so the view reads the getter again and receives BuyBG.

For the duplication I want one abstract base, SelectableHeaderItemViewModel, that owns the header, the selection flag and both brushes. The one thing it cannot know is the selected background, so it asks for that through a protected abstract property, SelectedBGColor. BGColor then becomes a plain choice: SelectedBGColor when selected, Brushes.Transparent otherwise. The call/put class supplies the Tag rule and the month class supplies SellBG.

I considered letting MonthItemViewModel derive from CallPutItemViewModel, since that would need even less code. It would be wrong, though: a month would gain a Tag it has no use for, and any code that tests for a call/put item would start to match months. Making BGColor itself abstract is the other obvious route, but then the rule that an unselected item is transparent and the setter that discards values would both have to be written out in each class again. Asking only for the selected brush keeps the varying part as small as it can be.

The empty setters on BGColor look odd, but I keep the one in the base. Assignments to it are discarded today, and a caller or a two-way binding probably relies on the property being writable. Dropping the setter could break such a use for no gain. The comment beside it says the getter recomputes from IsSelected and Tag; in the base that is no longer accurate, so it has to name SelectedBGColor instead.

SelectedBGColor is protected and has only a getter. Nothing outside these classes needs it, and views should keep binding to BGColor, which is the property that gets announced. Because the base reads it only inside the selected branch, an unselected item still does no lookup of BuyBG or SellBG, as now. Nor do I store the brush: it is looked up on every read, so the result still follows whatever the resource currently is.

The Tag setter follows the shape of the IsSelected setter in this file: SetProperty first, then an unconditional RaisePropertyChanged for BGColor. Assigning the same Tag twice therefore announces BGColor again with an unchanged brush, which costs one extra read and nothing more. I could test the result of SetProperty first, but two neighbouring setters with different habits would be harder to follow. FGColor needs no notification from Tag, because the foreground does not depend on it.

Some edge cases should come out just as they do now. A null Tag matches neither "Call" nor "Put", so a selected item without a Tag still uses BuyBG. The comparison stays exact, so "call" in lower case also falls through to BuyBG. If BuyBG is not a SolidColorBrush, the as-cast still yields null. Changing Tag on an unselected item does raise a BGColor notification, but the getter answers Transparent both before and after, so nothing moves on screen.

For months the outcome should be identical. A selected month returns the SellBG brush from BGColor today, and it will do so through SelectedBGColor afterwards; an unselected one returns Brushes.Transparent in both versions. Its foreground is white when selected and DataGridFG otherwise, and that rule now has to come from the base. The FGColor that stays there must match it exactly, which I should confirm as I take the month copy out.

Outside users should not need to change. Both classes keep their names, and Header, IsSelected, BGColor and FGColor remain public members, now inherited, which bindings resolve in the same way as declared ones. Object initialisers that set Header, Tag and IsSelected still compile. The one visible difference is the extra notifications when Tag is assigned. It also still has to be checked that no other type in the PositionTracker.ViewModels namespace already uses the name I give the base class.

A test should pin down the Tag behaviour first: subscribe to PropertyChanged on a selected call/put item, change Tag from "Put" to something else, and expect notifications for Tag and then BGColor, with the brush no longer DarkOrange. A second should check that toggling IsSelected on each of the two types announces IsSelected, BGColor and FGColor, since both now depend on the same setter. A third should assign a brush to BGColor on an unselected month and expect to read Transparent back, which holds the discarded-assignment rule in place for inherited members as well.

@@ -2,7 +2,8 @@
  * View models for selectable header items whose colours follow their selection state. The
  * IsSelected setter stores the flag through SetProperty and then raises change notifications for
  * BGColor and FGColor, so bound views re-read the computed brushes. Those brushes are fixed
- * colours or named resources looked up through Func.GetResource.
+ * colours or named resources looked up through Func.GetResource. The shared base class owns all
+ * of this, and each item type supplies only the background it shows while selected.
  */
 #nullable disable
 using PositionTracker.ViewModels;
@@ -12,7 +13,7 @@
 
 namespace PositionTracker.ViewModels
 {
-   public class CallPutItemViewModel : BindableBase
+   public abstract class SelectableHeaderItemViewModel : BindableBase
    {
       private string _Header;
       private bool _IsSelected;
@@ -22,10 +23,9 @@
          set { SetProperty(ref _Header, value); }
       }
       /// <summary>
-      /// Tag raises no change notification, so BGColor reflects a new Tag only after IsSelected
-      /// next raises its notifications.
+      /// The background of a selected item. BGColor reads it only while IsSelected is true.
       /// </summary>
-      public string Tag { get; set; }
+      protected abstract SolidColorBrush SelectedBGColor { get; }
       public bool IsSelected
       {
          get { return _IsSelected; }
@@ -41,19 +41,11 @@
          get
          {
             if (IsSelected)
-            {
-                    // Selected items tagged exactly "Call" or "Put" get dark orange, and any other
-                    // selected item gets the BuyBG resource, which the as-cast turns into null if
-                    // that resource is not a SolidColorBrush.
-                    if (Tag == "Call" || Tag == "Put")
-                        return Brushes.DarkOrange;
-                    else
-                        return Func.GetResource("BuyBG") as SolidColorBrush;
-            }
+               return SelectedBGColor;
             else return Brushes.Transparent;
          }
          // Assigned values are discarded, and the getter always recomputes from IsSelected and
-         // Tag.
+         // SelectedBGColor.
          set { }
       }
       public SolidColorBrush FGColor
@@ -69,47 +61,43 @@
       }
    }
 
-   public class MonthItemViewModel : BindableBase
+   public class CallPutItemViewModel : SelectableHeaderItemViewModel
    {
-      private string _Header;
-      private bool _IsSelected;
-      public string Header
+      private string _Tag;
+      public string Tag
       {
-         get { return _Header; }
-         set { SetProperty(ref _Header, value); }
-      }
-      public bool IsSelected
-      {
-         get { return _IsSelected; }
+         get { return _Tag; }
          set
          {
-            SetProperty(ref _IsSelected, value);
+            // The selected background depends on Tag, so BGColor has to be re-read as well.
+            SetProperty(ref _Tag, value);
             RaisePropertyChanged(nameof(BGColor));
-            RaisePropertyChanged(nameof(FGColor));
          }
       }
-      public SolidColorBrush BGColor
+      protected override SolidColorBrush SelectedBGColor
+      {
+         get
+         {
+            // Items tagged exactly "Call" or "Put" get dark orange, and any other item gets the
+            // BuyBG resource, which the as-cast turns into null if that resource is not a
+            // SolidColorBrush.
+            if (Tag == "Call" || Tag == "Put")
+               return Brushes.DarkOrange;
+            else
+               return Func.GetResource("BuyBG") as SolidColorBrush;
+         }
+      }
+   }
+
+   public class MonthItemViewModel : SelectableHeaderItemViewModel
+   {
+      protected override SolidColorBrush SelectedBGColor
       {
          get
          {
             // Unlike the call/put item, every selected month uses the SellBG resource.
-            if (IsSelected)
-               return Func.GetResource("SellBG") as SolidColorBrush;
-            else
-               return Brushes.Transparent;
+            return Func.GetResource("SellBG") as SolidColorBrush;
          }
-         set { }
-      }
-      public SolidColorBrush FGColor
-      {
-         get
-         {
-            if (IsSelected)
-               return Brushes.White;
-            else
-               return Func.GetResource("DataGridFG") as SolidColorBrush;
-         }
-         set { }
       }
    }
 }
